Every boot event is turned into a full in-memory XML document just to pick out its named Data fields. These reads happen whenever a boot summary, health report or diagnosis is built. The Data values should be collected without building a tree for each event, and the parsed results must stay the same.

For each event that `GetBootPhases` reads, `Parse` takes the event's XML from `ToXml()` and loads it with `XDocument.Parse`. It then walks every descendant and keeps the elements whose local name is `Data`. That allocates an element, attribute and text object for the whole event: the System block, provider and timestamps included, even though only the EventData values are used. The work repeats for every event read, and callers such as `GetLastBoot(2)`, `GetBootPhases(1)` and the health report do this read each time they run. Building the tree is the main per-event cost we can control.

I want a forward-only `XmlReader` over the same string. It looks only at element nodes with local name `Data`, takes the `Name` attribute and reads the element's text. Matching stays on local name, so the namespace still does not matter. Unnamed Data is still ignored, and a repeated name still overwrites the earlier value. The reader lives inside the existing try, so malformed XML still leads to `return null`. I considered `EventLogPropertySelector` with XPath per field. That hands back typed values (unsigned ints, FILETIME-based dates) instead of the strings that `Ms` and `ParseTime` expect, so it would change more than the parsing.

The trap is `ReadElementContentAsString`. It already leaves the reader on the node after the end tag. An outer `while (xr.Read())` would then step over a Data element that directly follows another, and `ToXml()` writes them with no whitespace between. So the loop only calls `Read()` when the current node is not consumed. Empty `<Data Name='X'/>` elements give "" and also advance the reader. A Data element that held child elements would now throw, and the whole event would be skipped rather than the element's text flattened. Event 100 fields are plain text, so that should not come up. `StringReader` comes from System.IO, which is probably among the project's implicit usings, since the file already uses List and Dictionary without imports. The `System.Xml` import has to be added.

Take `<EventData><Data Name='BootTime'>45000</Data><Data Name='MainPathBootTime'>18000</Data></EventData>`. Today this gives BootTime 45000 and MainPathBootTime 18000, so the duration is 18000. With the new reader both values are still picked up, including the second adjacent one, and the duration is again 18000. A test should pin exactly that adjacency case, plus a repeated name keeping its last value.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Management;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using Agent.Security;
 
@@ -140,9 +141,18 @@
         try
         {
             // Data elements are matched by local name, so the event schema namespace does not
-            // matter; unnamed ones are ignored and a repeated name keeps its last value.
-            foreach (var d in XDocument.Parse(xml).Descendants().Where(e => e.Name.LocalName == "Data"))
-                if (d.Attribute("Name")?.Value is { } name) data[name] = d.Value.Trim();
+            // matter; unnamed ones are ignored and a repeated name keeps its last value. A
+            // forward-only reader avoids building a whole document for every event read.
+            using var xr = XmlReader.Create(new StringReader(xml));
+            while (!xr.EOF)
+            {
+                if (xr.NodeType != XmlNodeType.Element || xr.LocalName != "Data") { xr.Read(); continue; }
+                string? name = xr.GetAttribute("Name");
+                // Reading the content already moves past the end tag, so no extra Read here;
+                // otherwise a Data element right after another would be skipped.
+                string value = xr.ReadElementContentAsString();
+                if (name != null) data[name] = value.Trim();
+            }
         }
         catch { return null; }
 
